The password reset and password change operations only give callers a bare answer. A reset that returns false could mean the backend call failed, or that the call worked but gave back no reset code. Setting a new password hands back the raw backend response, so every caller has to interpret IsSuccess and Data on its own. Callers need a clear outcome for both operations, so they can show the right message and react to each case. The existing boolean reset call and the raw set-password call must keep working exactly as they do now.

The account class has three backend operations. ResetPassword builds one "email" parameter, calls "user/ResetPassword" through CommunicationChannel and reads a ResponseModel<string>. It returns true only when IsSuccess is true and Data is a non-empty reset code, and in that case it creates an Alerter and sends the reset email. SetNewPassword sends "email" and "newPassword" to "user/SetNewPassword" and returns the ResponseModel<bool> unchanged. Its own comment says the caller must check IsSuccess and Data itself.

The weakness is that ResetPassword collapses two different failures into one false. If the backend call fails, it returns false. If the call succeeds but Data is null or empty, it also returns false. From the outside these cannot be told apart, yet they mean different things: one is an infrastructure problem, the other is the backend declining to issue a code. SetNewPassword has the opposite problem. It gives too little interpretation, so the two-flag check has to be repeated by whoever calls it. That work probably lands in the login controller, which already calls both methods.

I want each operation to report an outcome as a small named value. I will add two public enums next to the Login class in the same namespace. PasswordResetOutcome has EmailSent, NoResetCode and BackendFailure. PasswordChangeOutcome has PasswordChanged, Rejected and BackendFailure. Each member gets a short doc comment that states the exact condition it stands for, because the values only help if their meaning is fixed. The enums sit in this file because they describe this class's operations and nothing else uses them yet.

For the reset side, the work moves into a new public method, RequestPasswordReset. It builds the same parameter list, writes the same verbose log line, calls the same route and reads the same ResponseModel<string>. It then returns BackendFailure when IsSuccess is false and NoResetCode when Data is null or empty. Otherwise it sends the email through a new Alerter exactly as before and returns EmailSent. ResetPassword becomes one line that compares RequestPasswordReset(email) with EmailSent. That keeps a single copy of the backend call and the email sending, so the bool and the outcome can never disagree.

I considered leaving ResetPassword as it is and writing a second, parallel method. That would duplicate the route string, the parameter building and the Alerter call. Any later change would then have to be made twice, and one copy would drift. I also considered changing ResetPassword's return type. The controller assigns its result to a bool named IsResetted, so the signature has to stay. Wrapping the old method around the new one keeps that assignment compiling and keeps the value it receives.

The behaviour of ResetPassword must not move, so I check each case against the present lines. A failed call with IsSuccess false used to skip the whole if block and reach return false. Now RequestPasswordReset returns BackendFailure, which is not EmailSent, so ResetPassword still gives false and sends nothing. A successful call with Data "" used to skip the Alerter and return the negation of IsNullOrEmpty, which is false. Now it yields NoResetCode, so ResetPassword still gives false and still sends nothing. A successful call with Data "abc123" used to send the email and return true. Now it sends the same email with the same arguments, returns EmailSent and ResetPassword gives true.

Exceptions stay as they are, which matters for the doc comment's promise that true means an email was attempted. I deliberately do not catch anything around SendResetPasswordEmail. If the Alerter throws today, the exception leaves ResetPassword. With the new code it leaves RequestPasswordReset and then ResetPassword in the same way. Catching it and turning it into a fourth outcome would turn that exception into a false return, which is a change callers would notice. So there is no value for a failed send. Likewise, if GetResponse returned null, reading IsSuccess would throw both before and after. I leave that alone because it is not part of this task.

For the change side, I add ChangePassword(email, newPassword). It calls SetNewPassword, so the route, parameters and log line stay in one place. It returns BackendFailure when IsSuccess is false, Rejected when IsSuccess is true and Data is false, and PasswordChanged only when both are true. SetNewPassword itself is untouched, so the controller's assignment of its ResponseModel<bool> to result still gets the same object. Its comment gains a sentence pointing to ChangePassword as the way to avoid doing the check by hand. The part about the response passing back unchanged stays true.

An example for the change side: a response with IsSuccess true and Data false is returned as is by SetNewPassword, and the caller has to notice that Data is false. ChangePassword gives Rejected. A response with IsSuccess false gives BackendFailure whatever Data holds. The default false that Data would carry on a failed call therefore cannot be mistaken for a rejection.

The ResetPassword doc comment still describes its behaviour correctly: true only on success with a non-empty code, and the email sent under exactly that condition. I keep it and add one sentence saying that RequestPasswordReset reports which of the false cases happened. The new method's own comment says how it differs from ResetPassword. The header comment at the top of the file lists what the class wraps, so I extend it to say both password operations can report why they ended as they did, instead of only a flag or the raw response.

GetUserOrganizations also has a null-versus-empty ambiguity, and its comment already warns about it. That is a separate concern about list results, not about the password flow, so I leave it out. The InfoPipe helpers, the impersonation values in CallContext and IsWebHosted have nothing to do with this and stay as they are.

Tests should pin the mapping from responses to outcomes. For RequestPasswordReset, they need IsSuccess false giving BackendFailure with no email, IsSuccess true with null Data and with "" both giving NoResetCode with no email, and a non-empty code giving EmailSent with one email. For ChangePassword, they need the three combinations of IsSuccess and Data. ResetPassword should keep its existing true and false answers for the same inputs, which guards the wrapper. Both sides depend on CommunicationChannel, so the tests probably need a stubbed backend or a route double. Whether the test project already has one still has to be checked.

Nothing outside this class has to change for the new code to compile. The enums and methods are additions, and every current call keeps its signature and result. The controller can move to the outcome methods later, when it wants to show distinct messages. Until then the program behaves exactly as before.

@@ -5,7 +5,8 @@
  * ResponseModel. The static helpers build the session's InfoPipe for the current HTTP request. One
  * of them first places an encrypted timestamp and the signed-in user's name into CallContext.
  * IsWebHosted, which reads the app settings, supplies the hosting flag to the InfoPipe
- * constructor.
+ * constructor. Password reset and password change can also report why they ended as they did,
+ * instead of a bare flag or the raw response.
  */
 namespace DaltaLor.ViewModels
 {
@@ -23,6 +24,36 @@
     using BelneVio.Security;
     using ObreVia;
 
+    /// <summary>
+    /// How a password reset request ended.
+    /// </summary>
+    public enum PasswordResetOutcome
+    {
+        /// <summary>The backend returned a reset code and the reset email was handed to the Alerter.</summary>
+        EmailSent,
+
+        /// <summary>The backend call succeeded but returned no reset code, so no email was sent.</summary>
+        NoResetCode,
+
+        /// <summary>The backend call did not succeed, so no email was sent.</summary>
+        BackendFailure
+    }
+
+    /// <summary>
+    /// How a request to set a new password ended.
+    /// </summary>
+    public enum PasswordChangeOutcome
+    {
+        /// <summary>The backend call succeeded and reported the password as set.</summary>
+        PasswordChanged,
+
+        /// <summary>The backend call succeeded but reported the password as not set.</summary>
+        Rejected,
+
+        /// <summary>The backend call did not succeed.</summary>
+        BackendFailure
+    }
+
     public class Login
     {
         public Login()
@@ -45,9 +76,20 @@
         /// <summary>
         /// Returns true only when the backend succeeds and returns a non-empty reset code. The
         /// email is sent under exactly that condition, so true means an email was attempted. A
-        /// failed call or an empty code returns false and sends nothing.
+        /// failed call or an empty code returns false and sends nothing. RequestPasswordReset
+        /// tells which of those two cases happened.
         /// </summary>
         public bool ResetPassword(string email)
+        {
+            return RequestPasswordReset(email) == PasswordResetOutcome.EmailSent;
+        }
+
+        /// <summary>
+        /// Asks the backend for a reset code and sends the reset email when one comes back. Unlike
+        /// ResetPassword, it tells a failed backend call apart from a successful call that gave no
+        /// code. An exception from the Alerter is not caught.
+        /// </summary>
+        public PasswordResetOutcome RequestPasswordReset(string email)
         {
             List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
             parameters.Add(new KeyValuePair<string, string>("email", email));
@@ -55,25 +97,27 @@
             Logger.WriteGeneralVerbose("Login - Authenticate", "Requesting authentication from URL {0}", "user/ResetPassword");
             var response = CommunicationChannel.GetResponse<ResponseModel<string>>("user/ResetPassword", parameters);
 
-            if (response.IsSuccess)
-            {
-                var resetPassswordCode = response.Data;
-
-                if (!string.IsNullOrEmpty(resetPassswordCode))
-                {
-                    Alerter alerter = new Alerter();
-                    alerter.SendResetPasswordEmail(email, resetPassswordCode);
-                }
-
-                return (!string.IsNullOrEmpty(resetPassswordCode));
-            }
-
-            return false;
+            if (!response.IsSuccess)
+            {
+                return PasswordResetOutcome.BackendFailure;
+            }
+
+            var resetPassswordCode = response.Data;
+
+            if (string.IsNullOrEmpty(resetPassswordCode))
+            {
+                return PasswordResetOutcome.NoResetCode;
+            }
+
+            Alerter alerter = new Alerter();
+            alerter.SendResetPasswordEmail(email, resetPassswordCode);
+
+            return PasswordResetOutcome.EmailSent;
         }
 
         /// <summary>
         /// Passes the backend's response back unchanged, so the caller must check IsSuccess and
-        /// Data itself.
+        /// Data itself. ChangePassword does that check and returns the outcome instead.
         /// </summary>
         public ResponseModel<bool> SetNewPassword(string email, string newPassword)
         {
@@ -85,6 +129,23 @@
             ResponseModel<bool> response = CommunicationChannel.GetResponse<ResponseModel<bool>>("user/SetNewPassword", parameters);
 
             return response;
+        }
+
+        /// <summary>
+        /// Sends the new password like SetNewPassword and reads the response for the caller: a
+        /// failed call gives BackendFailure, a successful call whose Data is false gives Rejected,
+        /// and only a successful call whose Data is true gives PasswordChanged.
+        /// </summary>
+        public PasswordChangeOutcome ChangePassword(string email, string newPassword)
+        {
+            ResponseModel<bool> response = SetNewPassword(email, newPassword);
+
+            if (!response.IsSuccess)
+            {
+                return PasswordChangeOutcome.BackendFailure;
+            }
+
+            return response.Data ? PasswordChangeOutcome.PasswordChanged : PasswordChangeOutcome.Rejected;
         }
 
         /// <summary>
